When points arrive in quick succession, the "+N" popup shows only the last amount, because each new score wipes out a popup that is still fading. A player who earns 50 and then 10 a moment later barely sees the 50, so it is hard to tell what earned the points.

Let up to four popups fade at the same time, each with its own amount, drift and fade. The newest should appear where the popup appears today, with older ones in rows below it. A fifth should push out the oldest. Totals and popup lifetime must stay as they are.

ScoreDisplay holds a single addedScore, and addScore writes the new amount straight into it. It also resets alpha to 1 and offset to 0, and sets visible to true. If the previous popup is still on screen at that moment, its amount is gone and the fade restarts with the new number. The totals are not affected, because player[0].score and levelScore are raised before any of this. Only the feedback to the player is lost.

The loss matters because of how long a popup lives. Update lowers alpha by 0.02 per frame, so a popup needs about 50 frames to fade. Any two scores that are closer together than that collide. I know that the level awards 10 for a diamond, 50 in another place, an amount computed from weapon damage, and an accuracy bonus, all through addScore. Scores that come within a few frames of each other are therefore probably common during play.

Take addScore(50), then ten updates, then addScore(10). After the ten updates the popup has offset -10 and alpha of about 0.8, so "+50" is drawn at x 740, given that scoreLoc is 800. The second call then overwrites it, and the next Draw shows only "+10" at x 750 with alpha 1. What I want to see instead is "+10" at (750, 140) and, one row down, "+50" at (740, 165), still at about 0.8 and still fading on its own schedule.

The direct answer is to keep several AddedScore values and give each one its own row. I prefer this to summing new points into the running popup. A sum would show "+60", which hides what each event was worth, and a steady stream of hits would keep one popup alive with an ever-growing number. Letting several popups share the row at 140 would not work either, because two popups started a few frames apart would be only a few pixels apart and unreadable.

For the order I put the newest popup at index 0 and shift the older ones down by one on each addScore. The newest popup then always starts at x 750 and y 140, exactly where the single popup starts now, so an isolated score looks the same as before. The alternative is to put a new popup into the first free slot. That avoids moving popups between rows, but when every slot is busy it has to search for the oldest, and several popups added between two updates have the same alpha and cannot be told apart. With shifting, the last index is always the oldest, and dropping it needs no search. The price is that a fading popup jumps down one row when new points arrive, which I find acceptable because it reads as a stack.

I use an array rather than a List, because Update changes fields in place. If AddedScore is a struct, writing to a field of a List element does not compile, while writing to a field of an array element does. If it is a class, two other things matter. The constructor has to fill every slot so that Update and Draw never meet a null, and addScore has to put a fresh AddedScore into index 0 after the shift. Without that fresh object, indexes 0 and 1 would refer to the same popup, and the new amount would overwrite the old one again. Written this way, the code is right in both cases.

Four popups is a limit on clutter. The row step of 25 matches the distance between the level score line at 140 and the name line at 115, so four rows sit at 140, 165, 190 and 215. If five scores arrive before the first one has faded, the first is dropped and the last four remain. During rapid fire some amounts will therefore still be lost, but far fewer than today. It still has to be checked on screen that nothing else in the level is drawn at the two lowest rows.

Draw needs one more adjustment. At present it draws the popup text whether or not visible is set, and relies on alpha being near zero once the popup has finished. With four slots, most of them are idle most of the time, so I draw a slot only while its visible flag is set. The popups stay in the same block as the score lines, after the level score.

Some things I leave alone on purpose. addScore keeps its signature, so the level's calls need no change. The drift of 1 and the fade of 0.02 per update stay as they are, and so does the moment when visible is cleared. A score of 0 still produces a "+0" popup as it does now, although it will take up a row. The comments that describe a single popup become false, so they have to be reworded as well.

A test should pin down the order and the independence of the popups. After addScore(50), ten updates and addScore(10), index 0 should hold 10 with offset 0 and alpha 1, while index 1 holds 50 with offset -10 and alpha of about 0.8. One further update should move both by 1. Five calls without an update between them should leave the last four amounts, newest first, while the session and level totals still rise by all five. A single call followed by somewhat more than 50 updates should leave no popup visible.

@@ -1,7 +1,8 @@
 /*
- * Draws the first player's picture, name and scores, and a "+N" popup for the latest points added.
- * addScore raises both the session and the level totals and restarts the popup. Update moves the
- * popup 1 left and lowers its alpha by 0.02 per frame, so it lasts about 50 frames. The score
+ * Draws the first player's picture, name and scores, and a stack of "+N" popups for recent points.
+ * addScore raises both the session and the level totals and puts a new popup on top of the stack,
+ * which moves the older ones down a row. Update moves each popup 1 left and lowers its alpha by
+ * 0.02 per frame, so each lasts about 50 frames unless newer ones push it out. The score
  * lines appear only once the session score is above zero.
  */
 using BelvoMex;
@@ -15,9 +16,14 @@
     public class ScoreDisplay : XDrawableGameComponent
     {
         /// <summary>
-        /// There is only one popup, so a new addScore replaces any popup still fading.
+        /// At most this many popups fade at once. One more pushes out the oldest.
         /// </summary>
-        AddedScore addedScore;
+        const int maxPopups = 4;
+
+        /// <summary>
+        /// The popups, newest first. The index is also the row in which a popup is drawn.
+        /// </summary>
+        AddedScore[] addedScores;
 
         int scoreLoc;
         Color gamerColor;
@@ -25,10 +31,14 @@
         public ScoreDisplay(CalnoNorGame game)
             : base(game)
         {
-            addedScore = new AddedScore();
+            addedScores = new AddedScore[maxPopups];
+            for (int i = 0; i < maxPopups; i++)
+            {
+                addedScores[i] = new AddedScore();
+            }
             gamerColor = Color.White * 0.6f;
 
-            // This is the X anchor for every element: the picture at 100 left of it, the popup
+            // This is the X anchor for every element: the picture at 100 left of it, the popups
             // starting 50 left of it, and the text at it.
             scoreLoc = 800;
         }
@@ -37,24 +47,34 @@
             CalnoNorGame.player[0].score += scoreToAdd;
             CalnoNorGame.player[0].levelScore += scoreToAdd;
 
-            addedScore.score = scoreToAdd;
-            addedScore.alpha = 1;
-            addedScore.offset = 0;
-            addedScore.visible = true;
+            // Move the older popups down one row. The oldest drops out if all rows are in use.
+            for (int i = maxPopups - 1; i > 0; i--)
+            {
+                addedScores[i] = addedScores[i - 1];
+            }
+            // Row 0 needs its own AddedScore, so that the popup now in row 1 keeps its values.
+            addedScores[0] = new AddedScore();
+            addedScores[0].score = scoreToAdd;
+            addedScores[0].alpha = 1;
+            addedScores[0].offset = 0;
+            addedScores[0].visible = true;
         }
 
         public override sealed void Update(GameTime gameTime)
         {
-            if (addedScore.visible)
+            for (int i = 0; i < maxPopups; i++)
             {
-                addedScore.offset -= 1;
-                addedScore.alpha -= 0.02f;
+                if (addedScores[i].visible)
+                {
+                    addedScores[i].offset -= 1;
+                    addedScores[i].alpha -= 0.02f;
 
-                // After about 50 frames, alpha is near 0 and offset near -50, so the popup has
-                // drifted to scoreLoc - 100.
-                if (addedScore.alpha <= 0)
-                {
-                    addedScore.visible = false;
+                    // After about 50 frames, alpha is near 0 and offset near -50, so the popup
+                    // has drifted to scoreLoc - 100.
+                    if (addedScores[i].alpha <= 0)
+                    {
+                        addedScores[i].visible = false;
+                    }
                 }
             }
             base.Update(gameTime);
@@ -81,10 +101,17 @@
                     "LEVEL SCORE: " + CalnoNorGame.player[0].levelScore,
                         new Vector2(scoreLoc, 140), Color.Yellow);
 
-                drawString(CalnoNorGame.gameFont[0],
-                    "+" + addedScore.score,
-                        new Vector2(scoreLoc - 50 + addedScore.offset, 140),
-                        Color.White * addedScore.alpha);
+                // The newest popup is beside the level score, and each older one is 25 lower.
+                for (int i = 0; i < maxPopups; i++)
+                {
+                    if (addedScores[i].visible)
+                    {
+                        drawString(CalnoNorGame.gameFont[0],
+                            "+" + addedScores[i].score,
+                                new Vector2(scoreLoc - 50 + addedScores[i].offset, 140 + i * 25),
+                                Color.White * addedScores[i].alpha);
+                    }
+                }
             }
             base.Draw(gameTime);
         }
